The stand-in app from StartApp sleeps for 60 seconds. Disposing its Process in a test does not stop it, so it keeps running into later tests, which then meet a YYDesktopCaption that should be gone. Each fresh machine should start with no app running.

StartApp copies /bin/sleep to Root + "/YYDesktopCaption" and starts it with "60", so it runs for a minute. Callers wrap it in a using block, as in `using (Process app = TestMachine.StartApp())`. On Linux, Process.Dispose only releases the handle and leaves the child alive. Reset then deletes Root, which does not stop a running binary either. So the app outlives its test. A later test that installs, or that checks whether the app is running, probably sees a leftover YYDesktopCaption it never started. Whether it fails then depends on test order and timing.

I could kill by name with pkill. But the process name is cut to 15 characters, and matching on the full path depends on the temp directory. I can't call Kill on the returned Process later either, because the caller has already disposed it. I'll remember the process id in TestMachine instead. A small StopApp finds the process with Process.GetProcessById, kills it and waits for it to exit. Reset calls StopApp, so every fresh machine starts without the app. StartApp calls it too, so tests that never call Reset still have at most one app running.

A few cases need care. If the app has already ended, GetProcessById throws ArgumentException, or Kill throws InvalidOperationException. Both mean nothing is left to stop, so I'll ignore them. When nothing was started, the id is 0, and StopApp returns at once. StartApp still returns the Process as before, so the using blocks keep working. Reset's summary lists what a fresh machine looks like, so it should now also say that no app is running.

Example: StartApp gives appId the pid of the sleep, say 4242. Today the next Reset deletes Root while 4242 keeps running for the rest of its 60 seconds. With the change, Reset kills 4242, waits for it, and sets appId back to 0. A second Reset then returns from StopApp at once. A test should pin this down: after StartApp and then Reset, pgrep for the app's path finds nothing.

@@ -44,11 +44,13 @@
         }
 
         /// <summary>
-        /// No package, no old data and an empty desktop; the old MSI is installed. Without it,
-        /// msiexec's 1605 would reach the setup as 69, as Linux keeps eight bits of an exit code.
+        /// No package, no old data, no running app and an empty desktop; the old MSI is installed.
+        /// Without it, msiexec's 1605 would reach the setup as 69, as Linux keeps eight bits of an
+        /// exit code.
         /// </summary>
         internal static void Reset()
         {
+            StopApp();
             if (Directory.Exists(Root)) Directory.Delete(Root, true);
             Directory.CreateDirectory(MsiProducts);
             Directory.CreateDirectory(Desktop);
@@ -81,8 +83,25 @@
 
         internal static Process StartApp()
         {
+            StopApp();
             File.Copy("/bin/sleep", Root + "/YYDesktopCaption", true);
-            return Process.Start(Root + "/YYDesktopCaption", "60");
+            Process app = Process.Start(Root + "/YYDesktopCaption", "60");
+            appId = app.Id;
+            return app;
+        }
+
+        private static int appId;
+
+        /// <summary>
+        /// Ends the app of an earlier test; disposing its Process leaves it sleeping on.
+        /// </summary>
+        private static void StopApp()
+        {
+            if (appId == 0) return;
+            try { using (Process app = Process.GetProcessById(appId)) { app.Kill(); app.WaitForExit(); } }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            appId = 0;
         }
 
         /// <summary>
